The double and integer property generators hand the model every value at its full unit-converted size. A thickness of 0.2 and a load of 250000 end up side by side as input features, so the few largest numbers drown out the rest, and a big enough double even turns into infinity. I want to be able to ask for compressed numeric values when creating either generator, with or without excluded names. Compression must keep the sign and order of the values and leave zero at zero. Anyone who does not ask must get exactly today's numbers.

Both numeric generators do the same thing in `ComputeValue`: they multiply the property's raw value by its unit's conversion factor and cast the product to float. That cast is the last step, so whatever magnitude the building data holds is the magnitude the model sees. Nothing in the factories or the constructors lets a caller say otherwise.

The unit conversion is worth keeping, because it puts lengths given in different units on one footing. It does nothing about the spread between different properties, though. A thickness of a fraction of a unit and a load in the hundreds of thousands are both legitimate, and they land in the same feature vector next to presence flags that are only ever 1. Any layer that sums weighted inputs is then dominated by the large entries.

There is a sharper edge as well. The product is a double and the result is a float, so a double value of 1e39 with a conversion of 1 is beyond what float can hold and the cast gives positive infinity. One such feature is enough to ruin a forward pass. It is a rare input, but it is reachable from ordinary authoring mistakes in a model.

What I want is a choice at construction time between the present behaviour and a compressing one. The compression I pick is the signed logarithm: the natural logarithm of one plus the magnitude, with the sign of the input put back. It is strictly increasing in exact arithmetic, maps zero to zero, is nearly the identity close to zero, and needs no statistics about the data set.

That last point is why I prefer it to standardising each property by mean and deviation. Standardising would need a table of statistics per property name, collected from training data and shipped alongside the trained weights, and nothing in these classes carries such a thing. Clamping to a fixed range is the other cheap option, but it makes every value past the limit identical and so loses the ordering that the task asks for.

I also consider doing this outside, as a pass over the finished float array. By then the value has already been narrowed, so the overflow case is lost, and the pass would have to know which positions hold numeric values rather than flags. `ComputeValue` is the one spot where the number is still a double and its meaning is known, so the transformation belongs there.

The choice becomes a public enum, `NumericScaling`, with `Linear` and `SignedLog`. An enum reads better at a call site than a bare boolean and leaves room for another mapping later. The arithmetic sits in a single internal extension method, `ToFeature`, which both generators call, so the double and integer versions cannot drift apart.

For the factories I add overloads instead of giving `Create` an optional parameter. The masked boolean generator calls `IntegerPropertyTensorGenerator.Create()` and `DoublePropertyTensorGenerator.Create()` with no arguments, and those calls keep binding to the same signature. Each existing factory forwards with `Linear`, and the private constructor takes the scaling as a required argument, so no path can forget to set it.

`CreateExcept` needs a little care because it takes a `params` array. The scaling goes first and the names follow. A call with only strings cannot match the new overload, since a string does not convert to the enum, and a call with no arguments cannot match it either, since the scaling is required. The forwarding call hands over the array as it is, so the set of excluded names is the same as before.

Take a double property with value 2500 and conversion 0.001. Today the product is 2.5 and the stored float is 2.5. With `Linear` it is still 2.5, because `ToFeature` performs the same cast on the same product. With `SignedLog` it becomes the logarithm of 3.5, about 1.2528. A value of 250000 with conversion 1 is 250000 today and about 12.429 compressed, so a ratio of a hundred thousand to one shrinks to roughly ten to one.

Negative numbers and the overflow case follow the same path. An integer of -3 with conversion 1 gives -3 today and minus the logarithm of 4, about -1.3863, under `SignedLog`. The 1e39 that currently turns into infinity comes out near 89.8, because the logarithm is taken in double and only then narrowed. Even the largest finite double stays under 710, so no finite product can overflow in that mode.

I write the sign handling as a branch on `value < 0` and avoid `Math.Sign`, which throws on NaN. With the branch, NaN fails the comparison, goes through the logarithm and stays NaN, just as the plain cast keeps it NaN today. An infinite product also stays infinite. Hiding bad data is not the aim here. Extremely small magnitudes, around 1e-17, do collapse to zero when one is added to them, which I accept for building quantities.

The shape of the output does not change. The header describes a pair of floats per slot, a 1 for presence and then the computed value, and only that second float is affected. A found property whose value is zero still differs from an absent one through its flag. A model trained on linear values should not be fed compressed ones, though, so whoever switches probably has to retrain; that is another reason for the default to stay linear. The header also gains a sentence about the choice, and the comment in the double `ComputeValue` has to stop saying that narrowing directly follows the conversion.

A test should pin the default first: `Create()` and `Create(NumericScaling.Linear)` give identical floats for the same object, on both generators. Then it should check `SignedLog` at 0, 2.5, -3 and 1e39 against the figures above, confirm that a value and its negation give opposite results, and confirm that `CreateExcept` with a scaling still leaves out the named property. An enum value outside the two defined ones raises `ArgumentOutOfRangeException` when the first value is computed, which deserves one small case too.

@@ -4,7 +4,9 @@
  * path, to a sorted slot index. WriteTensor fills a pair of floats per slot: a 1 marking that the
  * property was found, then the value the subclass computes. Subclasses choose which property table
  * is read, skip custom-sourced entries, and decide how each value becomes a float. Their factories
- * start from the full name lists in TensorTools and can drop names from them.
+ * start from the full name lists in TensorTools and can drop names from them. The double and
+ * integer factories also accept a NumericScaling, which decides whether the unit-converted number
+ * is stored as it is or log-compressed.
  */
 using static Obtevia.MicroIfc.DeclarationTable;
 using static Obtevia.MicroIfc.PropertyTable;
@@ -66,19 +68,39 @@
     
     public class DoublePropertyTensorGenerator : FullPropertyPathTensorGenerator<DoubleProperty>
     {
+        private readonly NumericScaling _scaling;
+
         public static DoublePropertyTensorGenerator Create()
         {
-            return new(TensorTools.AllDoubleProperties);
+            return Create(NumericScaling.Linear);
+        }
+
+        /// <summary>
+        /// Covers every double property and stores its value with the given scaling.
+        /// </summary>
+        public static DoublePropertyTensorGenerator Create(NumericScaling scaling)
+        {
+            return new(TensorTools.AllDoubleProperties, scaling);
         }
 
         public static DoublePropertyTensorGenerator CreateExcept(params string[] except)
         {
-            return new(TensorTools.AllDoubleProperties.Except(except));
-        }
-
-        private DoublePropertyTensorGenerator(IEnumerable<string> properties)
+            return CreateExcept(NumericScaling.Linear, except);
+        }
+
+        /// <summary>
+        /// Covers every double property but the named ones and stores its value with the given
+        /// scaling.
+        /// </summary>
+        public static DoublePropertyTensorGenerator CreateExcept(NumericScaling scaling, params string[] except)
+        {
+            return new(TensorTools.AllDoubleProperties.Except(except), scaling);
+        }
+
+        private DoublePropertyTensorGenerator(IEnumerable<string> properties, NumericScaling scaling)
             : base(properties)
         {
+            _scaling = scaling;
         }
 
         protected override IEnumerable<(FullPropertyPathId, DoubleProperty)> GetProperties(PropertyTableState properties, QGuid id)
@@ -89,9 +111,10 @@
 
         protected override float ComputeValue(DoubleProperty propertyData)
         {
-            // The raw value is scaled by the unit's conversion factor before it is narrowed to
-            // float; for example, a value of 2500 with a conversion of 0.001 becomes 2.5.
-            return (float)(propertyData.Value * propertyData.Unit.Conversion);
+            // The raw value is first multiplied by the unit's conversion factor; for example, a
+            // value of 2500 with a conversion of 0.001 becomes 2.5. The chosen scaling then turns
+            // that number into the float that is stored.
+            return _scaling.ToFeature(propertyData.Value * propertyData.Unit.Conversion);
         }
     }
 
@@ -144,19 +167,39 @@
     
     public class IntegerPropertyTensorGenerator : FullPropertyPathTensorGenerator<IntegerProperty>
     {
+        private readonly NumericScaling _scaling;
+
         public static IntegerPropertyTensorGenerator Create()
         {
-            return new(TensorTools.AllIntegerProperties);
+            return Create(NumericScaling.Linear);
+        }
+
+        /// <summary>
+        /// Covers every integer property and stores its value with the given scaling.
+        /// </summary>
+        public static IntegerPropertyTensorGenerator Create(NumericScaling scaling)
+        {
+            return new(TensorTools.AllIntegerProperties, scaling);
         }
 
         public static IntegerPropertyTensorGenerator CreateExcept(params string[] except)
         {
-            return new(TensorTools.AllIntegerProperties.Except(except));
-        }
-
-        private IntegerPropertyTensorGenerator(IEnumerable<string> properties)
+            return CreateExcept(NumericScaling.Linear, except);
+        }
+
+        /// <summary>
+        /// Covers every integer property but the named ones and stores its value with the given
+        /// scaling.
+        /// </summary>
+        public static IntegerPropertyTensorGenerator CreateExcept(NumericScaling scaling, params string[] except)
+        {
+            return new(TensorTools.AllIntegerProperties.Except(except), scaling);
+        }
+
+        private IntegerPropertyTensorGenerator(IEnumerable<string> properties, NumericScaling scaling)
             : base(properties)
         {
+            _scaling = scaling;
         }
 
         protected override IEnumerable<(FullPropertyPathId, IntegerProperty)> GetProperties(PropertyTableState properties, QGuid id)
@@ -167,7 +210,43 @@
 
         protected override float ComputeValue(IntegerProperty propertyData)
         {
-            return (float)(propertyData.Value * propertyData.Unit.Conversion);
+            return _scaling.ToFeature(propertyData.Value * propertyData.Unit.Conversion);
+        }
+    }
+
+    /// <summary>
+    /// How a unit-converted number becomes the value float of a numeric property.
+    /// </summary>
+    public enum NumericScaling
+    {
+        /// <summary>
+        /// The number is narrowed to float as it is.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The natural logarithm of one plus the magnitude, with the sign of the number. Keeps
+        /// zero at zero and preserves order while pulling large values together.
+        /// </summary>
+        SignedLog
+    }
+
+    internal static class NumericScalingExtensions
+    {
+        public static float ToFeature(this NumericScaling scaling, double value)
+        {
+            switch (scaling)
+            {
+                case NumericScaling.Linear:
+                    return (float)value;
+                case NumericScaling.SignedLog:
+                    // The logarithm is taken in double, so a finite number too large for float
+                    // still gives a finite feature. For example, 2.5 becomes ln(3.5), about 1.25,
+                    // and -3 becomes -ln(4), about -1.39. NaN fails the comparison and stays NaN.
+                    return (float)(value < 0 ? -Math.Log(1 - value) : Math.Log(1 + value));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Unknown numeric scaling.");
+            }
         }
     }
 }
